When the graphics title has no event name, or has fewer records than last time, the header and record fields keep the text of an earlier event or list. The record block is also switched on before its new texts are in place, so an old record can be on air for a moment. Blank headers and unused record slots should end up empty, and the record block should only come on once its texts are current. Hiding should still come before emptying, so nothing visibly blanks. Record choice, slot order and scene action names stay as they are.

A title keeps whatever was last written into its named fields, so a helper that only toggles visibility leaves the earlier content behind. The header helper does exactly this: a blank name runs "set_off_header" and touches nothing else, and its own comment admits that the old "text_header" content stays. The record helper has the same gap in two forms. With no records it runs "set_off_records" and returns, and with one record it writes only the "text_record1" pair.

The record helper has a second weakness, which turns leftover text into something a viewer could see. In both the one-record and the two-record case the on action runs first and the texts follow. If the scene reacts to the action before the writes arrive, the block comes on with whatever the slots held before. Whether that is noticeable probably depends on how the title batches its updates, but the order is wrong either way, since the content should be ready before it is shown.

Take a first list with two records, "WR" at "9.58" followed by "ER" at "9.80". The slots are deliberately reversed, so slot 2 holds WR 9.58 and slot 1 holds ER 9.80. A second list has only "NR" at "10.05". Today slot 1 becomes NR 10.05 while slot 2 still holds WR 9.58. A third list with two records then runs "set_on_records2" while that WR 9.58 is still sitting in slot 2. With the new behaviour slot 2 is empty after the second list, and the third list fills both slots before the action runs. The header is simpler: "Long Jump" followed by an empty name leaves "Long Jump" in the field today, and leaves an empty text afterwards.

The order of hiding and emptying matters as much as the emptying itself. If I cleared the texts first, a block still on air would lose its content and only then disappear, which looks like a fault. So the off action goes first and the empty texts follow, for the header and for the list without records. The one-record case combines both rules: slot 1 is written, then "set_on_records1" runs, and only then is slot 2 emptied, because I assume that action is what takes the second slot out of the picture.

I considered only moving the on actions behind the text writes. That would cover the two-record case, since both slots are overwritten there, but the title would still carry old data after a hide or after a single record. Anything else in the scene that switches those parts on would bring it back. Only emptying the slots, without touching the order, would leave the opposite flaw: the block could come on blank, or with a previous pair if two full lists follow each other. The two halves belong together.

Every path now has to deal with a code field and a value field for each slot, so I put that pair into a small private helper that takes the slot number. It builds "text_record1" and "text_record1_value" from the number 1, and the matching names for 2, so the field names the title knows are unchanged. The alternative is repeating four text writes per branch, which is how a slot gets forgotten in the first place.

Callers need no adjustment. The result list scenes pass a heat group and the round result list passes none, and both end in the same display branches. The comment on the header helper has to change because its statement about old content becomes false, and so does the one saying that no record fields are written for an empty list.

A test with a recording title should pin the sequence, not just the final texts. For two records, all four writes come before "set_on_records2", with the first record in slot 2. For one record, slot 1 precedes "set_on_records1" and slot 2 finishes empty. For none, "set_off_records" precedes four empty writes. For the header, a whitespace-only name should give "set_off_header" followed by an empty "text_header".

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// A blank name only runs "set_off_header"; the old "text_header" content stays in place
-        /// because nothing overwrites it.
+        /// A blank name runs "set_off_header" first and then empties "text_header", so the title
+        /// does not keep the name of an earlier event.
         /// </summary>
         public static void SetNameEventHeader(this Title title, string name)
         {
@@ -185,6 +185,7 @@
             else
             {
                 title.CallSceneAction("set_off_header");
+                title.SetText("text_header", "");
             }
         }
 
@@ -266,10 +267,13 @@
                 list = round.GetRecordsList(true, RecordTrackCaller.Gfx).DistinctBy(r => r.Code).Take(2).ToList();
             }
 
-            // With no records the block is hidden and no record fields are written.
+            // With no records the block is hidden first and both slots are emptied afterwards, so
+            // the texts do not vanish from a block that is still on air.
             if (list.Count == 0)
             {
                 title.CallSceneAction("set_off_records");
+                SetRecord(title, 1, "", "");
+                SetRecord(title, 2, "", "");
                 return;
             }
 
@@ -278,9 +282,10 @@
 
             if (list.Count == 1)
             {
+                // The unused slot is emptied only after the switch to the single-record layout.
+                SetRecord(title, 1, l1, l1val);
                 title.CallSceneAction("set_on_records1");
-                title.SetText("text_record1", l1);
-                title.SetText("text_record1_value", l1val);
+                SetRecord(title, 2, "", "");
             }
             else if (list.Count == 2)
             {
@@ -289,12 +294,22 @@
                 
                 // With two records the slots are reversed: the first list entry goes to slot 2 and
                 // the second to slot 1.
+                SetRecord(title, 2, l1, l1val);
+                SetRecord(title, 1, l2, l2val);
                 title.CallSceneAction("set_on_records2");
-                title.SetText("text_record2", l1);
-                title.SetText("text_record2_value", l1val);
-                title.SetText("text_record1", l2);
-                title.SetText("text_record1_value", l2val);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and value fields of one record slot; slot 1 means "text_record1" and
+        /// "text_record1_value". Empty strings clear the slot. Visibility is left to the caller,
+        /// which should fill a slot before showing it and clear it only after hiding it.
+        /// </summary>
+        private static void SetRecord(Title title, int slot, string code, string value)
+        {
+            string field = "text_record" + slot;
+            title.SetText(field, code);
+            title.SetText(field + "_value", value);
         }
     }
 }
